In the ticket detection loop, the steps for a ticket found at the upper antenna and at the lower one are written out twice and differ only in the antenna value. A future change to what is reported could easily reach one and miss the other. Describe a detected ticket in one place, keeping antenna order, polling pause and reported results exactly as they are.

Each pass of the polling code asks the reader about ExternalAntenna and, if that says no, about InternalAntenna. Both branches then do the same thing: create a TicketDetectedEventArgs, set TicketPosition to Manual and set ReadAntenna to the antenna just queried. Each antenna value therefore appears twice, once in the question and once in the answer, and nothing ties the two together. A careless edit could ask one antenna and report the other, or extend the result in one branch only.

I want one private method that takes the antenna, asks the device about it, and returns either the filled event arguments or null. Because the same parameter feeds both the query and ReadAntenna, the two cannot drift apart. The loop then combines two calls with the null-coalescing operator. I considered looping over an array of the two positions, but for two fixed values that adds more machinery than it removes, and it hides the priority that the comment above the check explains. A helper that only builds the arguments would be smaller, yet it would still leave each antenna named twice.

Order matters here. The operator evaluates its right side only when the left is null, so the lower antenna is still not queried once the upper one has reported a ticket. With both antennas reporting, the present code takes the first branch and yields Manual with ExternalAntenna; the new expression yields the same after a single query. With only the lower one reporting, the first query returns false, the second returns true, and the result is Manual with InternalAntenna in both versions.

When neither antenna reports anything, the present code sleeps 66 milliseconds in the else branch, then finds e null and goes round again. With that branch gone, the pause can follow the null check: a found ticket is stored and breaks out before reaching it, and an empty pass still waits 66 milliseconds once. An exception from either query still leaves the try block before _result is assigned, since the helper catches nothing and is called from inside the same block. The comment about a result being stored only after a successful query therefore stays true. The device class that starts this operation and collects its arguments through EndOperation needs no change.

A test should use a fake reader that records which positions it is asked about. It should pin down three cases: both antennas true gives ExternalAntenna with only one query made, only the lower true gives InternalAntenna after two queries in order, and neither true stores no result and keeps polling. A fourth case worth having is a reader that throws on the lower query after answering false for the upper one, to confirm that nothing is stored from that pass.

@@ -55,23 +55,8 @@
                 {
                     // The upper antenna is asked first, so if both antennas report a ticket, the
                     // upper one is the one reported.
-                    if (_device.IsDataCarrierPresent(DataCarrierReadWritePosition.ExternalAntenna))
-                    {
-                        e = new TicketDetectedEventArgs();
-                        e.TicketPosition = TicketPosition.Manual;
-                        e.ReadAntenna = DataCarrierReadWritePosition.ExternalAntenna;
-                    }
-                    else if (_device.IsDataCarrierPresent(DataCarrierReadWritePosition.InternalAntenna))
-                    {
-                        e = new TicketDetectedEventArgs();
-                        e.TicketPosition = TicketPosition.Manual;
-                        e.ReadAntenna = DataCarrierReadWritePosition.InternalAntenna;
-                    }
-                    else
-                    {
-                        // The card-reader does not answer fast...
-                        Thread.Sleep(66);
-                    }
+                    e = DetectTicketAt(DataCarrierReadWritePosition.ExternalAntenna)
+                        ?? DetectTicketAt(DataCarrierReadWritePosition.InternalAntenna);
                     // Only reached without an exception, so a result is stored only from a
                     // successful presence query.
                     if (e != null)
@@ -79,6 +64,8 @@
                         _result = e;
                         break;
                     }
+                    // The card-reader does not answer fast...
+                    Thread.Sleep(66);
                 }
                 catch (ThreadAbortException)
                 {
@@ -102,6 +89,25 @@
                 }
             }
             Trace.Write("TicketDetectionOperation.DoWork() finished", TraceLevel.Verbose, "Device", "CDL");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks one antenna for a ticket inserted at MANUAL position.
+        /// </summary>
+        /// <param name="antenna">The antenna to query.</param>
+        /// <returns>The detection result, or null if the antenna reports no ticket.</returns>
+        private TicketDetectedEventArgs DetectTicketAt(DataCarrierReadWritePosition antenna)
+        {
+            if (!_device.IsDataCarrierPresent(antenna))
+            {
+                return null;
+            }
+            TicketDetectedEventArgs e = new TicketDetectedEventArgs();
+            e.TicketPosition = TicketPosition.Manual;
+            e.ReadAntenna = antenna;
+            return e;
         }
         #endregion
 
